When Result values receives several branches of results, the first output takes its name from whichever branch happens to run last. With axial forces in one branch and moments in another, the output claims to hold only moments, and a final branch that yields no values can still decide the name. The output name should cover every distinct kind of value the branches give, in branch order, and stay readable when there are many. A remark should say which branch differs from the first. Definitions with only one kind of value should keep the name they get today.

The first output is named through a single field, `_valuesName`. Each Process call that gets a non-empty results twig assigns `values.ValuesName` to it, and PostProcess applies what is left there. The comment above the assignment says as much: the name is the one left by the latest Process call. That is fine for one twig of results, but Process runs once per twig, so with several twigs every name but the last is overwritten before anyone uses it.

Take two twigs whose names come back as N and My. After index 0 the field holds N, after index 1 it holds My, and the output is called My although half of its numbers are axial forces. If the twigs are swapped, the same data is labelled N. The values themselves are right, but the label over them is wrong for one twig, and a reader has no hint that anything is mixed.

There is a second form of the same weakness. The assignment does not look at whether the twig produced any labels. A last twig full of items that are not results still overwrites the name, with whatever name `ValueOutputs.Of` returns for empty input, which is probably the general one. The useful name from the earlier twig is then lost because of a twig that contributes no numbers at all.

What I want is to collect names over the whole solution and settle the output name once, in PostProcess. A small nested class, `TwigNames`, holds the distinct names in the order the twigs give them and joins them with commas. For the example above the output becomes "N, My". Two twigs that both give My still yield plain My, because a repeated name is not stored twice, so definitions with one quantity see the same name as now.

The simplest alternative is to fall back to the general name from `ResultValues.Outputs[0].Item1` as soon as two names differ. It is honest, but it throws away information the component already has, and it makes a mixed output look the same as one that has never run. Keeping the first name instead of the last would only move the mistake to another twig. Joining costs little more and tells the user what is there.

Joined names can grow long, and an output label is a poor place for a long list. I write out at most three names and count the rest. Five distinct names A, B, C, D and E give "A, B, C and 2 more", while exactly three give "A, B, C" with no tail. Three is a judgement rather than a derived limit, so it sits in a named constant where it is easy to change.

The joined name says what is mixed but not where. So when a twig has labels and its name differs from the first one collected, Process adds a remark with the branch index and both names. For N and My the second twig says that branch #1 holds My while the first branch with values holds N. The first branch needs no remark, since the others name it, and nothing is added when all names agree. It is a remark rather than a warning because mixing quantities is legitimate input.

Only twigs with labels are collected. With My in the first twig and nothing but foreign items in the second, the name stays My, where today the second twig decides it. I still assign `_valuesName` in every call that reaches that point, because it serves as the fallback: if no twig yields a label, PostProcess uses the name from the latest call, exactly as at present. That keeps the single-twig case without labels unchanged too.

The collection has to start empty for each solution, or names from an earlier run would leak into the next. PostProcess clears it once the name is settled. That alone is not enough if a solution is cancelled before PostProcess runs, so Process also clears it at index 0, ahead of the early return for an empty results twig. Clearing only at index 0 would be weaker in the other direction, since a twig that fails the input requirement may never reach Process. The two together cover both situations.

If every twig is empty, Process returns early each time, nothing is collected and the name from the previous solution stands. To make that hold for a joined name as well, PostProcess writes the joined name back to `_valuesName` instead of only using it locally. Without that, a solution named "N, My" followed by one with no results would drop to My, which would be an odd remnant of the old behaviour.

The collection is a plain list without locking. It relies on the Process calls of this component running one after another, which the existing shared field already assumes, since "latest call" means nothing otherwise; I still have to check that the component's threading setting guarantees it. The index is compared with zero, in line with the iteration index being counted from there. The comment at the top of the file describes the name as one that Process stored in a field, so it needs to speak of the names collected over the twigs.

A test should pin down the joining first: one name, a repeated name, two names in both orders, exactly three, and four, where the text ends in "and 1 more". At component level it should cover a labelled twig followed by one without labels, a solution where no twig has labels, and two solutions in a row where the second has fewer quantities, so that stale names would show up. It should also check that the remark appears only on the twig that differs, with the right index, and never when all twigs agree.

@@ -3,7 +3,8 @@
  * also show those texts in the viewport as 3D text or dots. In the first component, Process reads
  * the results and the display options, builds the outputs and leaves a TextsToDraw record in the
  * custom data. PopulateDisplay later draws those records, and PostProcess renames the first output
- * from a name Process stored in a field. The second component keeps one Saver per model branch
+ * from the distinct names Process collected over all twigs, so an output of mixed quantities names
+ * each of them. The second component keeps one Saver per model branch
  * across solutions, and that Saver decides when a change calls for a new save. It also remembers
  * the last report so each run can remark on it.
  */
@@ -48,6 +49,12 @@
     /// <summary>The name on the first output.</summary>
     private string _valuesName = ResultValues.Outputs[0].Item1;
 
+    /// <summary>
+    /// The names of the values in the twigs of the running solution, from which PostProcess makes
+    /// the name on the first output.
+    /// </summary>
+    private readonly TwigNames _twigNames = new TwigNames();
+
     /// <summary>New.</summary>
     public ResultValuesComponent()
       : base(Places.Nomen(T.Name, T.Description, "Results", null))
@@ -114,6 +121,10 @@
     /// </summary>
     protected override void Process(IDataAccess access)
     {
+      // A solution that was cancelled before PostProcess may have left names behind, so the first
+      // twig starts afresh, even when it turns out to be empty.
+      if (access.Index == 0) _twigNames.Clear();
+
       // Without a non-empty results twig the component sets no outputs and draws nothing.
       if (!access.GetTwig<object?>(0, out var back) || back is null || back.ItemCount <= 0)
         return;
@@ -193,8 +204,19 @@
 
       var values = ValueOutputs.Of(drawings, parts, show, length, metres, metres, digits);
       foreach (var note in values.Notes) access.AddRemark(note.Title, note.Text);
-      // PostProcess applies the name left here by the latest Process call.
+      // The name left here by the latest Process call is used only when no twig has any labels.
       _valuesName = values.ValuesName;
+
+      // A twig without labels adds nothing to the output, so it has no say in the output's name.
+      if (values.Labels.Any())
+      {
+        // The joined name does not tell which twig holds what, so a twig that differs says so.
+        var first = _twigNames.Add(values.ValuesName);
+        if (first != values.ValuesName)
+          access.AddRemark(
+            "Mixed values",
+            $"Branch #{access.Index} holds {values.ValuesName}; the first branch with values holds {first}.");
+      }
 
       // Planes, values and texts share one index per label, which the text and dot builders below
       // rely on.
@@ -225,10 +247,15 @@
       if (texts.Length + dots.Length > 0) access.CustomData.Add(new TextsToDraw(texts, dots));
     }
 
-    /// <summary>The first output takes the name of the values.</summary>
+    /// <summary>The first output takes the names of the values in all twigs.</summary>
     protected override void PostProcess(Solution solution, FleetingCustomData customData)
     {
       base.PostProcess(solution, customData);
+
+      // The joined name is stored, so a later solution without any results keeps it.
+      _valuesName = _twigNames.Joined() ?? _valuesName;
+      // The next solution collects its own names.
+      _twigNames.Clear();
 
       // Parameters may be null or have no outputs, and in that case nothing is renamed.
       var output = Parameters is not null && Parameters.OutputCount > 0
@@ -257,6 +284,37 @@
 
     /// <summary>The bounds, extended by the member solids.</summary>
     public override BoundingBox DisplayBounds() => MemberSolids.Bounds(base.DisplayBounds(), DisplayCache);
+
+    /// <summary>The distinct names of the values in the twigs of one solution.</summary>
+    private sealed class TwigNames
+    {
+      /// <summary>The most names written out; any further ones are only counted.</summary>
+      private const int MostWritten = 3;
+
+      /// <summary>The names, in the order the twigs gave them.</summary>
+      private readonly List<string> _names = new List<string>();
+
+      /// <summary>Forgets all names.</summary>
+      public void Clear() => _names.Clear();
+
+      /// <summary>Keeps a name unless it is known already, and returns the first name kept.</summary>
+      public string Add(string name)
+      {
+        if (!_names.Contains(name)) _names.Add(name);
+        return _names[0];
+      }
+
+      /// <summary>One name for all twigs, or null when no twig gave a name.</summary>
+      public string? Joined()
+      {
+        if (_names.Count is 0) return null;
+
+        // Five names A to E give "A, B, C and 2 more".
+        var written = string.Join(", ", _names.Take(MostWritten));
+        var more = _names.Count - MostWritten;
+        return more > 0 ? $"{written} and {more} more" : written;
+      }
+    }
 
     /// <summary>The contract's plane as a Rhino plane.</summary>
     private static Plane ToPlane(TextPlane p)
